The start and end dates passed on the command line are parsed with whatever regional settings the machine happens to have. A scheduler that sends "03/04/2024" gets March 4 on one server and April 3 on another, with no error either way. Callers need a way to say which date pattern they are sending, optionally allowing a few alternatives, and have SDate and EDate parsed strictly and identically everywhere. Text that does not fit should be rejected. Command lines that do not state a pattern must keep behaving exactly as they do today.

Today SDate and EDate are each read with ReadCommandParameter. When the text is not the empty string, it goes through Convert.ToDateTime twice, once for the working field and once for the App copy. The comment there already admits the weakness: Convert.ToDateTime uses the current culture, so the same text can give different dates under different regional settings. Nothing in the command line can pin the meaning down. The caller is a separate program, probably a scheduler running on another machine, so it has no control over the culture this process runs under.

I want one optional key, DateFormat, that states the pattern the two dates follow. When it is present, the dates are parsed with DateTime.ParseExact under CultureInfo.InvariantCulture. When it is absent, the old Convert.ToDateTime path runs unchanged. I also want to allow several patterns separated by "|". A scheduler that has sent both "yyyy-MM-dd" and "dd/MM/yyyy" over time can then list both, and ParseExact already takes a string array and tries each in turn.

I considered forcing the invariant culture on Convert.ToDateTime for everyone. That would silently change what existing command lines mean on any machine whose culture is not invariant-like, so it is out. An exact pattern also rejects ambiguous input rather than guessing, which is the point. The parsing moves into one small private helper, ParseCommandDate, because SDate and EDate need identical handling. Each date is then parsed once into a local DateTime and that value goes into both fields, instead of calling the converter twice on the same text.

The order of keys matters. The method reads keys strictly in sequence, so DateFormat has to be read before SDate. I put it right after RptId. I keep it in a local, _sDateFormat, rather than a new static field. A format is a property of one command line, and the file's header already warns that values which are not passed leave earlier values in place. Letting a format from a previous call silently govern the next one would bring back the very kind of surprise this change removes. The local starts as null, so a call without DateFormat always takes the culture path. Its value is trimmed, the same way DataServerName and the list names are.

Inside the helper, a null or empty DateFormat goes straight to Convert.ToDateTime, and so does a null value. The SDate and EDate guards only compare with "", so a null result from ReadCommandParameter can reach the converter. Convert.ToDateTime(null) gives DateTime.MinValue today, and I keep that instead of letting ParseExact throw on it. The format string is split on "|" with Strings.Split and limit -1, the same call style the file uses for the parameter lists. Each piece is trimmed and blank pieces are dropped. I drop them because ParseExact throws on an empty format in the array, and a trailing "|" is an easy typo. If nothing remains, for example DateFormat=" | ", I fall back to the culture path rather than failing on a format that means nothing. This needs a List<string>, so System.Collections.Generic comes in, and System.Globalization is needed for CultureInfo and DateTimeStyles.

The value itself is trimmed before ParseExact, and I pass DateTimeStyles.None. Surrounding whitespace is then tolerated, just as DateTime.Parse tolerates it inside Convert.ToDateTime, but anything else must match a pattern exactly. "/" and ":" in a pattern are read as the invariant separators, which are "/" and ":", so "dd/MM/yyyy" means literally that on every machine.

Failure behaviour stays in the existing style. A date that fits none of the patterns makes ParseExact throw FormatException out of ReadEXECommand. That matches what a malformed ScheduleID or IsZip does now, and as with those, every field assigned earlier stays set. With the new order that means RptId and AppRptId, plus sDate and AppSDate when it is EDate that fails, since the format itself is only kept in the local. I add a sentence to the method's summary saying so, and I rewrite the culture comment at SDate, because "parses with the current culture" is now only true when no format is given.

Two examples make the difference concrete. With "View.exe [RptId=7][SDate=03/04/2024]" on an en-US machine, sDate and AppSDate become 4 March 2024, and on an en-GB machine 3 April 2024. Under the new lines the same command line gives exactly the same results, since no DateFormat is passed. With "View.exe [RptId=7][DateFormat=dd/MM/yyyy][SDate=03/04/2024]", the current code ignores the unknown key and still gives the culture-dependent answer. The new code gives 3 April 2024 on both machines. With DateFormat=yyyy-MM-dd and SDate=2024-13-01, the new code throws FormatException, RptId is already "7", and sDate keeps whatever it held before.

One thing still has to be checked: how ReadCommandParameter matches keys. "File" and "FileName" are both read by this method, so it probably matches whole key names, and "DateFormat" will then not collide with "FormatTyp", "SDate" or "EDate". Values with spaces, as in "yyyy-MM-dd HH:mm", are probably fine, since DataServerName is passed with surrounding spaces and trimmed. I will confirm that before relying on time patterns in the examples.

The date-list parameters, NC_CountD, NC_ParaD and their values, are deliberately left alone. The code stores those as trimmed text and does not convert them here, so DateFormat has no effect on them. Stating that in the helper's scope, which covers only SDate and EDate, keeps the feature honest. Whoever converts those values later can adopt the same pattern if needed.

Callers that exist today are unaffected. The parameterless ReadEXECommand overload and the test that passes only DataServerName never send DateFormat, so they go down the unchanged Convert.ToDateTime path. The method's signature and the fields it sets are also the same.

Tests should pin down several cases. SDate=03/04/2024 with DateFormat=dd/MM/yyyy gives 3 April 2024 in both sDate and AppSDate, whatever the thread culture. A format list such as "yyyy-MM-dd|dd.MM.yyyy" accepts both 2024-04-03 and 03.04.2024 as the same day. A non-matching date throws FormatException while RptId from the same line stays assigned. A second call without DateFormat falls back to culture parsing instead of reusing the earlier format. The existing DataServerName test should keep passing untouched.

@@ -6,9 +6,12 @@
  * the earlier value in place; only DataServerName falls back to a default. Three parameter lists
  * (string, numeric and date) are read in steps: first a count, then a comma-separated list of
  * names, then one lookup per name. Their counts and names must therefore be set before their
- * values can be read.
+ * values can be read. An optional DateFormat key gives the pattern (or "|"-separated patterns)
+ * that SDate and EDate must follow; without it they are parsed with the current culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Services.Description;
 using System.Web.Services;
 using System.Configuration;
@@ -28,12 +31,15 @@
         /// <summary>
         /// Keys are read one at a time, and fields are assigned as each one is parsed. A malformed
         /// value, such as a non-numeric ScheduleID or a non-boolean IsZip, makes its Convert call
-        /// throw out of this method, and every field parsed before it stays set.
+        /// throw out of this method, and every field parsed before it stays set. An SDate or EDate
+        /// that matches none of the patterns given in DateFormat throws FormatException the same
+        /// way.
         /// </summary>
         public static void ReadEXECommand(string CommandLineParameter)
         {
             string _sData = null;
             string _sCommandLinData = null;
+            string _sDateFormat = null;
             int i = 0;
             //***********************************************************
             //Function Name : ReadEXECommand
@@ -52,20 +58,31 @@
                 clsConstants.AppRptId = _sData;
             }
 
+            ////Date format for SDate and EDate
+            // Read before the dates so that it governs how they are parsed. It is used for this
+            // call only and is not stored, so a format from an earlier call does not carry over.
+            _sData = ReadCommandParameter(_sCommandLinData, "DateFormat");
+            if ((!string.IsNullOrEmpty(_sData))) {
+                _sDateFormat = Strings.Trim(_sData);
+            }
+
             ////StartDate
             _sData = ReadCommandParameter(_sCommandLinData, "SDate");
             if (_sData != "") {
-                // Convert.ToDateTime parses with the current culture, so the same text can give
-                // different dates under different regional settings.
-                clsConstants.sDate = Convert.ToDateTime(_sData);
-                clsConstants.AppSDate = Convert.ToDateTime(_sData);
+                // Without DateFormat, the text is parsed with the current culture, so the same
+                // text can give different dates under different regional settings. With
+                // DateFormat, it must match one of the given patterns exactly.
+                DateTime _dtStart = ParseCommandDate(_sData, _sDateFormat);
+                clsConstants.sDate = _dtStart;
+                clsConstants.AppSDate = _dtStart;
             }
 
             ////Enddate
             _sData = ReadCommandParameter(_sCommandLinData, "EDate");
             if (_sData != "") {
-                clsConstants.EDate = Convert.ToDateTime(_sData);
-                clsConstants.AppEDate = Convert.ToDateTime(_sData);
+                DateTime _dtEnd = ParseCommandDate(_sData, _sDateFormat);
+                clsConstants.EDate = _dtEnd;
+                clsConstants.AppEDate = _dtEnd;
             }
 
             ////DataPath
@@ -393,6 +410,32 @@
 
         }
 
+
+        /// <summary>
+        /// Turns the text of SDate or EDate into a DateTime. When DateFormat is empty, or the value
+        /// is null, Convert.ToDateTime is used as before, which follows the current culture.
+        /// Otherwise DateFormat holds one or more patterns separated by "|", such as
+        /// "yyyy-MM-dd|dd.MM.yyyy"; blank patterns are ignored, and the trimmed value must match
+        /// one of the rest under the invariant culture, or FormatException is thrown.
+        /// </summary>
+        private static DateTime ParseCommandDate(string Value, string DateFormat)
+        {
+            if (string.IsNullOrEmpty(DateFormat) || Value == null) {
+                return Convert.ToDateTime(Value);
+            }
+
+            List<string> _lstFormats = new List<string>();
+            foreach (string _sFormat in Strings.Split(DateFormat, "|", -1, CompareMethod.Binary)) {
+                if (!string.IsNullOrEmpty(Strings.Trim(_sFormat))) {
+                    _lstFormats.Add(Strings.Trim(_sFormat));
+                }
+            }
+            if (_lstFormats.Count == 0) {
+                return Convert.ToDateTime(Value);
+            }
+
+            return DateTime.ParseExact(Strings.Trim(Value), _lstFormats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
 
         //Creating String Builder variable
         static StringBuilder StrCon = new StringBuilder();
